Saving or reloading tables loaded through caricaTabella is unreliable. salvaDati and ricaricaDati only ever touch the first loaded table, and they use whatever query last ran through restituisciTabella. So after loading a second table, or running any other table query, changes to the first table are written through the wrong table's commands, and a reload refills it with the wrong rows. Named tables cannot be saved or reloaded at all, and a name cannot be loaded twice. Each loaded table should be saved and reloaded by name, always through the query it was loaded with. It should also be possible to drop a loaded table so its name can be loaded again. The existing calls without a name should keep working on the first table.

Right now the data set and the adapter are only loosely linked. restituisciTabella replaces myDataAdapter.SelectCommand with a new command on every call. caricaTabella, in both overloads, goes through restituisciTabella and then adds the result to myDataSet. salvaDati builds an OleDbCommandBuilder on myDataAdapter and calls Update on myDataSet.Tables[0]. ricaricaDati clears Tables[0] and calls Fill with the same adapter. Both therefore depend on the adapter's last select command matching the first table of the data set, and nothing enforces that.

A small sequence breaks it. Call caricaTabella("SELECT * FROM Bases", "Bases") and then caricaTabella("SELECT * FROM Cans", "Cans"). Tables[0] is Bases, but myDataAdapter.SelectCommand now holds "SELECT * FROM Cans". ricaricaDati() clears Bases and fills it with the rows of Cans. salvaDati() has the builder derive INSERT, UPDATE and DELETE from the Cans query and applies them to the rows of Bases. At best that fails; at worst it writes Bases rows into Cans. The same happens when a caller runs a single restituisciTabella between loading and saving, for example to fill a combo box. The header comment and the comment in restituisciTabella describe this coupling. They do not make it safe.

The named overload of caricaTabella makes this worse. It suggests that several tables can live side by side, and the program already loads tables under their own names this way. Yet none of them except the first can be written back or refreshed. There is also no way to load a name a second time with a different query, because Tables.Add throws on a duplicate name and nothing removes a table.

The fix is to remember, for every table that caricaTabella puts into myDataSet, the select statement it was loaded with. Saving and reloading then rebuild an adapter from that statement instead of borrowing whatever myDataAdapter last held. I keep these statements in a Hashtable keyed by the table's name in the data set. System.Collections is already imported for ArrayList, so no new import is needed. I record the statement after Tables.Add, under table.TableName. For the unnamed overload this matters: Tables.Add gives an empty-named table a default name, so the key has to be read back rather than assumed.

I considered two other approaches. One was to keep a separate OleDbDataAdapter per table as a field. An adapter holds a command bound to a specific connection object, though, and setConnection or setDbPath can change what myConnection points at. Storing the SQL text and building the command from myConnection at the moment of use matches what restituisciTabella already does. The other approach was to make restituisciTabella stop touching myDataAdapter. That would change the parameterless salvaDati for any table not loaded through caricaTabella, and it would not give named access anyway. I leave restituisciTabella's behaviour alone and only correct its comment.

The public surface grows by three members. salvaDati(string tableName) and ricaricaDati(string tableName) act on a named table. scaricaTabella(string tableName) removes a loaded table together with its recorded query, which frees the name for a new caricaTabella. salvaDati() and ricaricaDati() become thin wrappers that pass myDataSet.Tables[0] to the same private workers, salvaTabella and ricaricaTabella. When nothing is loaded, Tables[0] still throws as before. The only difference is that the throw now happens before the try, and the finally there would only have closed an already closed connection.

adapterPerTabella chooses the adapter. If the table has a recorded query, it returns a new OleDbDataAdapter over new OleDbCommand(stSql, myConnection). Otherwise it falls back to myDataAdapter, which keeps today's behaviour for any table that somehow entered the data set without a recorded query. salvaTabella attaches the command builder, with the same bracket quote prefix and suffix, to whichever adapter it gets. Because the adapter is new on each save, builders no longer pile up on one adapter across calls. ricaricaTabella clears the table and fills it through the same chosen adapter, so the duplicate-row reasoning in the existing comment still holds.

Name lookup needs some care. myDataSet.Tables[name] is case-insensitive when there is only one match, while a Hashtable key is not. The named overloads therefore first resolve the DataTable through tabellaCaricata, and adapterPerTabella then uses pTable.TableName as the key. salvaDati("bases") then finds the table loaded as "Bases" together with its query. For an unknown name, tabellaCaricata throws an ArgumentException that names the missing table, which is clearer than a NullReferenceException from Update or Fill. riferimentoTabella keeps returning null for unknown names, because some code probably relies on that to test whether a table is present.

scaricaTabella ignores unknown names. That fits riferimentoTabella's forgiving lookup and lets callers drop a table before reloading it without checking first. It removes the table from the data set, which, when that table is the first, shifts Tables[0] to the next loaded table. That follows from "the first table", and a test should cover it.

Connection handling stays as it is. Fill and Update open a closed connection and close it again afterwards. Under a static connection they leave the open one alone, and the finally blocks still close myConnection only when bIsStaticOpened is false. One difference is worth stating. With the old code, the select command used by salvaDati was bound to the connection object that was current when the table was queried. The rebuilt command uses myConnection as it is at save time. After setConnection, a save goes to the new connection. That matches how every other method here treats myConnection.

With the first example again, loading Bases and then Cans under their names: salvaDati() now builds its commands from "SELECT * FROM Bases" and writes only to Bases, and salvaDati("Cans") writes Cans through "SELECT * FROM Cans". For the second example, caricaTabella("SELECT * FROM Components") followed by restituisciTabella("SELECT ID, Code FROM Cans"): ricaricaDati() today refills Components with two-column Cans rows. Afterwards it reruns "SELECT * FROM Components".

Three comments become false and need mending. The header says the first table is written back through the adapter's last select command. The comment in restituisciTabella says salvaDati and ricaricaDati use its SelectCommand for Tables[0]. The comment in the unnamed caricaTabella says only the first table can be saved and reloaded. The duplicate-name remark in the named overload also gets a pointer to the way to free a name.

Tests should cover the following. Two tables are loaded, then an unrelated restituisciTabella runs, then a row of the first table is changed and salvaDati() is called; the change must land in the first table's database table and nowhere else. salvaDati and ricaricaDati by name work on a table that is not first, including with a name that differs only in case. A named call with an unknown name throws ArgumentException. scaricaTabella followed by caricaTabella with the same name and a different query succeeds, and the reload uses the new query. The existing parameterless calls in the tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Wraps one OleDb connection, command, data adapter and data set to run SQL against an Access
  * database, or against Excel workbooks or dBASE files once a set...Path method rewrites the
  * connection string. Query methods return a DataTable, lists of row values, a scalar or a live
- * reader. caricaTabella keeps tables in the shared DataSet, so salvaDati and ricaricaDati can
- * write back or refill the first one through the adapter's last select command. Each call normally
+ * reader. caricaTabella keeps tables in the shared DataSet with the query each was loaded with, so
+ * salvaDati and ricaricaDati can write back or refill the first one, or any one by name, through
+ * that query. Each call normally
  * opens and closes the connection itself. Between OpenStaticConnection and CloseStaticConnection
  * the flag bIsStaticOpened keeps it open, and those open and close steps are skipped.
  */
@@ -30,6 +31,13 @@
         /// it should be finished before that query runs.
         /// </summary>
         private WithNullDataReader myDataReader = new WithNullDataReader();
+
+        /// <summary>
+        /// Select statement each table of myDataSet was loaded with, keyed by the table's name in
+        /// the data set, so salvaDati and ricaricaDati rebuild the commands of that table even
+        /// after other queries have run through myDataAdapter.
+        /// </summary>
+        private Hashtable mySelectPerTabella = new Hashtable();
 
         /// <summary>
         /// True only between a successful OpenStaticConnection and CloseStaticConnection; while
@@ -181,9 +189,9 @@
             DataTable myDataTable = new DataTable();
             try
             {
-                // The adapter keeps this SelectCommand after the call, and salvaDati and
-                // ricaricaDati later use it for Tables[0]. A query with no rows still gives a
-                // table with its columns.
+                // The adapter keeps this SelectCommand after the call; salvaDati and ricaricaDati
+                // fall back to it only for a table whose own query was not recorded. A query with
+                // no rows still gives a table with its columns.
                 myDataAdapter.SelectCommand =  new OleDbCommand(stSql, myConnection);
                     myDataAdapter.Fill(myDataTable);
 
@@ -203,17 +211,23 @@
 
        public void caricaTabella(string stSql)
        {
-           // Only the first table added to myDataSet is the one salvaDati and ricaricaDati work
-           // on.
-           myDataSet.Tables.Add(restituisciTabella(stSql));
+           // Without a name salvaDati and ricaricaDati work on the first table added to
+           // myDataSet; the overloads taking a name reach any other one.
+           DataTable table = restituisciTabella(stSql);
+           myDataSet.Tables.Add(table);
+           // Tables.Add gives an unnamed table a default name, so the query is recorded under
+           // the name it actually received.
+           mySelectPerTabella[table.TableName] = stSql;
        }
 
        public void caricaTabella(string stSql,string tableName)
        {
            DataTable table = restituisciTabella(stSql);
            table.TableName = tableName;
-           // Adding a name already present in myDataSet makes Tables.Add throw.
+           // Adding a name already present in myDataSet makes Tables.Add throw; scaricaTabella
+           // frees the name for a new load.
            myDataSet.Tables.Add(table);
+           mySelectPerTabella[table.TableName] = stSql;
        }
       
        public DataTable riferimentoTabella(string tableName)
@@ -222,6 +236,19 @@
            if (myDataSet.Tables[tableName] != null)
                return myDataSet.Tables[tableName];
            return null;
+       }
+
+       /// <summary>
+       /// Removes a table loaded by caricaTabella together with its recorded query, so the same
+       /// name can be loaded again. Unknown names are ignored.
+       /// </summary>
+       public void scaricaTabella(string tableName)
+       {
+           DataTable table = myDataSet.Tables[tableName];
+           if (table == null)
+               return;
+           mySelectPerTabella.Remove(table.TableName);
+           myDataSet.Tables.Remove(table);
        }
 
 
@@ -443,19 +470,33 @@
       
         public void salvaDati()
         {
+            // Without a name the first table of the data set is written; with no table loaded,
+            // Tables[0] throws.
+            salvaTabella(myDataSet.Tables[0]);
+        }
+
+        /// <summary>
+        /// Writes back the changes of the table loaded under tableName, through the query it was
+        /// loaded with.
+        /// </summary>
+        public void salvaDati(string tableName)
+        {
+            salvaTabella(tabellaCaricata(tableName));
+        }
+
+        private void salvaTabella(DataTable pTable)
+        {
             try
             {
                 // The builder attaches itself to the adapter and generates INSERT, UPDATE and
-                // DELETE from its last SelectCommand. The brackets quote Access names that contain
-                // spaces or reserved words.
-                OleDbCommandBuilder objCommandBuilder = new OleDbCommandBuilder(myDataAdapter);
+                // DELETE from the select command of pTable. The brackets quote Access names that
+                // contain spaces or reserved words.
+                OleDbDataAdapter adapter = adapterPerTabella(pTable);
+                OleDbCommandBuilder objCommandBuilder = new OleDbCommandBuilder(adapter);
                 objCommandBuilder.QuotePrefix = "[";
                 objCommandBuilder.QuoteSuffix = "]";
-                // Only the first table of the data set is written, so it must come from the query
-                // last run through restituisciTabella; with no table loaded, Tables[0] throws.
-                DataTable myDataTable = myDataSet.Tables[0];
-
-                myDataAdapter.Update(myDataTable);
+
+                adapter.Update(pTable);
            }
             catch (Exception ex)
             {
@@ -470,12 +511,25 @@
        
         public void ricaricaDati()
         {
+            ricaricaTabella(myDataSet.Tables[0]);
+        }
+
+        /// <summary>
+        /// Refills the table loaded under tableName by rerunning the query it was loaded with.
+        /// </summary>
+        public void ricaricaDati(string tableName)
+        {
+            ricaricaTabella(tabellaCaricata(tableName));
+        }
+
+        private void ricaricaTabella(DataTable pTable)
+        {
             try
             {
                 // Clearing first keeps Fill from adding the rows a second time when the table has
-                // no primary key; the refill reuses the adapter's last select command.
-                myDataSet.Tables[0].Clear();
-                myDataAdapter.Fill(myDataSet.Tables[0]);
+                // no primary key; the refill reruns the select command of pTable.
+                pTable.Clear();
+                adapterPerTabella(pTable).Fill(pTable);
             }
             catch (Exception ex)
             {
@@ -486,6 +540,30 @@
                 if (!bIsStaticOpened)
                     myConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Looks up a table loaded by caricaTabella, failing with its name when there is none.
+        /// </summary>
+        private DataTable tabellaCaricata(string tableName)
+        {
+            DataTable table = myDataSet.Tables[tableName];
+            if (table == null)
+                throw new ArgumentException("Tabella non caricata: " + tableName, "tableName");
+            return table;
+        }
+
+        /// <summary>
+        /// Adapter whose select command is the query pTable was loaded with, bound to the current
+        /// myConnection. A table with no recorded query falls back to myDataAdapter and its last
+        /// select command.
+        /// </summary>
+        private OleDbDataAdapter adapterPerTabella(DataTable pTable)
+        {
+            string stSql = mySelectPerTabella[pTable.TableName] as string;
+            if (stSql == null)
+                return myDataAdapter;
+            return new OleDbDataAdapter(new OleDbCommand(stSql, myConnection));
         }
 
         public void OpenStaticConnection()
